During the fat guy's defense phase the protector car looks untouched from the first tap to the last one, then jumps straight to its wrecked model. With a count of ten, nine taps leave the car's model unchanged, so players cannot judge how far along they are. Let designers optionally supply extra car models, ordered from lightly to heavily damaged, that appear one after another as the hits add up. Opponents without such models must look and play as they do now, and the hit on which the car becomes swipeable must not move.

The hit handler counts _protectorHitsLeft down by one per tap and touches the car models in one place only, when the remainder drops below one. There it turns FreshCar off, turns DamagedCar on and enables the swipe target. Before that moment nothing about the model depends on the count. The comment above says that cash, effects, sound and the hit animation happen on every tap, even after the count is used up, so those cues say that a tap landed but not how much is left.

The cause is that the class knows two models and nothing in between. What I want is an optional, ordered set of models between the two that exist. I make it a public array next to FreshCar and DamagedCar, because that is how this class already receives its models, and I initialise it to an empty array. A defense that never sets it then has a length of zero to work with rather than a null reference.

An alternative is a list of explicit thresholds, each model paired with a hit number. I decide against it because ProtectorHits is a variable count, probably set per difficulty, and thresholds tuned for ten hits would be wrong for six. Spreading the models evenly over whatever count the play starts with needs no tuning and keeps the setup to one list of objects. A crack overlay or a health bar would also show progress, but swapping models is what the code already does.

The stage comes from the hits taken, multiplied by the number of stages and divided by the starting count, rounded down. The number of stages is the array length plus one, since FreshCar is stage zero. I multiply before dividing so that whole hit counts give exact results at the boundaries: with ten hits and four models, the second hit gives 2 times 5 over 10, which is exactly 1, and the first model appears there without any rounding doubt.

Take ten hits and two in-between models. Today hits one to nine all leave FreshCar showing and the tenth shows DamagedCar. With the new calculation the third hit gives 9 over 10, still stage zero; the fourth gives 12 over 10, the first model; the seventh gives 21 over 10, the second model; the ninth gives 27 over 10 and keeps it. The tenth brings the remainder to zero, and DamagedCar appears with the swipe target, as today.

With an empty array there is one stage, so the value is simply hits taken over starting count. While at least one hit is left this is below one, it rounds down to zero, and FreshCar stays. That is the present behaviour for every count, and it matters because the opponent recipe puts this defense together from types alone, so the new array is probably empty there. The same bound protects the array access: with one hit or more remaining, the stage can never reach the number of stages.

The choice of DamagedCar uses the same test, below one, that enables the swipe target. I keep that test where it is instead of deriving the swipe from the chosen model, because the model is only presentation and the swipe is a rule of play. A designer might even reuse the wrecked model as the last in-between step, and that must not make the car swipeable early. Since both conditions read the same field right after the same decrement, they come true on the same hit.

Fractional counts deserve care, and the existing comment gets them wrong. It says that 2.5 swaps the car on the third hit, but 2.5 becomes 1.5 on the first hit and 0.5 on the second, and 0.5 is already below one, so the swap happens on the second. I correct that sentence while I am working on this block. A third hit still enters the block, because 0.5 is above zero, and it just picks DamagedCar and enables the swipe target again, exactly as the present lines do.

A small count with many models has to skip some. With three hits and four models the first hit gives 5 over 3, so stage one, the second gives 10 over 3, so stage three, and the third wrecks the car. Models two and four never appear, which is right, as there are not enough hits to show them. A slot left empty in the array is a likely slip in the inspector, so the selection steps back to the nearest assigned model before it, or to FreshCar, rather than leaving the player facing no car at all.

I measure progress against a starting count remembered when the play begins, not against ProtectorHits itself. That field is public and can change while a play is running, whereas the remaining hits are copied once at the start. Comparing the copy with a changed original could give a negative stage or one further along than the hits taken justify. A starting count of zero does no harm either, because the remainder is then never above zero and the division is never reached.

Showing a model now also means hiding every other one, so I put that into a single helper used both by the hit handler and at the start of a play. The start needs it as well: if the phase ends on an in-between model and the opponent defends again, that model would otherwise stay visible beside the fresh car. At the start I ask for FreshCar explicitly rather than computing it, because the present code shows it there whatever the count. The helper compares objects rather than positions, so a model listed twice still shows correctly.

An existing test waits until the protector's hit target is enabled and then loops up to ProtectorHits. That keeps its meaning, since neither the count nor the moment of the swap moves. A new test should pin the ten-hit case with two models, checking that exactly one model is active after the third, fourth, seventh and tenth hits. It should also check that the swipe target stays disabled until the tenth, that an empty array keeps FreshCar through the ninth, and that a second play starts with only FreshCar visible.

@@ -1,6 +1,7 @@
 /*
  * Runs a defense phase in which a protector car stands in front of the opponent's target. Taps on
- * the car count down ProtectorHits, and when they run out it switches to a damaged model and
+ * the car count down ProtectorHits. In-between models, where set, show the damage building up, and
+ * when the hits run out the car switches to a damaged model and
  * becomes swipeable. A swipe with negative velocity hides the protector and enables the base
  * Target. The hit count comes from the difficulty once BattleManager has initialised.
  */
@@ -15,6 +16,13 @@
 		public GameObject ProtectorTargetAvatar;
 		public GameObject FreshCar;
 		public GameObject DamagedCar;
+
+		/// <summary>
+		/// Optional models shown between FreshCar and DamagedCar, from least to most damaged. They
+		/// are spread evenly over the hits. When empty, FreshCar stays until the last hit.
+		/// </summary>
+		public GameObject[] PartlyDamagedCars = new GameObject[0];
+
 		public Animator ProtectorTargetAnimator;
 		public static int SHOW_HASH = Animator.StringToHash("SHOW");
 		public static int HIDE_HASH = Animator.StringToHash("HIDE");
@@ -27,6 +35,12 @@
 		/// Remaining hits, copied from ProtectorHits at the start of each play.
 		/// </summary>
 		private float _protectorHitsLeft;
+
+		/// <summary>
+		/// The hit count this play began with. Damage stages are measured against it, so a later
+		/// change of ProtectorHits does not move them in the middle of a play.
+		/// </summary>
+		private float _protectorHitsAtStart;
 		public float ProtectorHits = 10;
 
 
@@ -63,6 +77,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the model that fits the hits taken so far. With 10 hits and two in-between models
+		/// these appear on the fourth and the seventh hit, and DamagedCar on the tenth.
+		/// </summary>
+		private GameObject GetCarForHitsLeft()
+		{
+			// Same limit as the one that makes the car swipeable, so both happen on one hit.
+			if (_protectorHitsLeft < 1)
+			{
+				return DamagedCar;
+			}
+
+			// Stage 0 is FreshCar and stage n is PartlyDamagedCars[n - 1]. At least one hit is left
+			// here, so the result stays below the number of stages.
+			int stages = PartlyDamagedCars.Length + 1;
+			float hitsTaken = _protectorHitsAtStart - _protectorHitsLeft;
+			int stage = Mathf.FloorToInt(hitsTaken * stages / _protectorHitsAtStart);
+
+			// An empty slot keeps the nearest assigned model before it.
+			while (stage > 0 && PartlyDamagedCars[stage - 1] == null)
+			{
+				stage--;
+			}
+
+			return stage > 0 ? PartlyDamagedCars[stage - 1] : FreshCar;
+		}
+
+		/// <summary>
+		/// Shows the given model and hides all the others.
+		/// </summary>
+		private void ShowCar(GameObject car)
+		{
+			FreshCar.SetActive(car == FreshCar);
+
+			foreach (GameObject partlyDamagedCar in PartlyDamagedCars)
+			{
+				if (partlyDamagedCar != null)
+				{
+					partlyDamagedCar.SetActive(car == partlyDamagedCar);
+				}
+			}
+
+			DamagedCar.SetActive(car == DamagedCar);
+		}
+
 		private void OnHitProtector(Vector2 position)
 		{
 			// Bonus cash, effects, sound and hit animation happen on every tap, even after the hit
@@ -74,15 +133,14 @@
 
 			// With ProtectorHits 10 the tenth hit reaches 0 and swaps the car, and later hits skip
 			// this block. The "< 1" test also covers fractional counts: 2.5 becomes 1.5, then 0.5,
-			// so the swap happens on the third hit.
+			// so the swap happens on the second hit. Earlier hits may show an in-between model.
 			if (_protectorHitsLeft > 0)
 			{
 				_protectorHitsLeft--;
+				ShowCar(GetCarForHitsLeft());
 
 				if (_protectorHitsLeft < 1)
 				{
-					FreshCar.SetActive(false);
-					DamagedCar.SetActive(true);
 					ProtectorSwipeTarget.Enable();
 				}
 			}
@@ -90,10 +148,11 @@
 
 		protected override IEnumerator BeforePlayCoroutine()
 		{
-			_protectorHitsLeft = ProtectorHits;
+			_protectorHitsAtStart = ProtectorHits;
+			_protectorHitsLeft = _protectorHitsAtStart;
 			ProtectorTargetAvatar.SetActive(true);
-			FreshCar.SetActive(true);
-			DamagedCar.SetActive(false);
+			// Also hides any in-between model left over from an earlier play.
+			ShowCar(FreshCar);
 			// All targets are disabled so nothing responds while the show animation plays.
 			DisableTargets();
 
